Reaction time is only checked at one hand-picked delay of 0.25 s after green, and that race is driven by inline key and wait steps rather than by the shared light-and-key helper. Nothing shows that a longer wait gives a longer reaction time, or that the measured value is what the scoreboard shows as the reaction and total times. The tests should be able to launch any chosen time after green without repeating the key sequence by hand. They should also pin down, for two different delays, that the reaction time follows the delay and appears on the scoreboard.

KeyWhenOn waits for the prompt and presses a key. It then waits for the named light and presses the second key in the very frame that light is first seen. That covers a false start on StartLight1 and an immediate launch on GreenLight. It cannot launch at a chosen moment after green, and it does not report when the light came on. So the second race in KeyBeforeGreenIsAFalseStartAndAfterGreenALaunch spells out the same sequence by hand: StartPerfectRace, WaitUntil Prompt, key, WaitUntil GreenLight, record Time.time as green, then "wait 0.25" and key. It does this only to get both the timestamp and the delay.

I want the helper to take an optional delay and to return the time the light was first seen. With a default delay of 0 and a return value that callers may ignore, every existing call still behaves as it does now. ContinueResetAndExitFollowTheRunsLeft calls KeyWhenOn("StartLight1") and KeyWhenOn("GreenLight"), and those calls still press in the frame the light is seen. The hand-written sequence in the launch test then collapses to one call, KeyWhenOn("GreenLight", 0.25f), which yields green. The Racer.reactionTime range check against Time.time - green stays as it is, so that test checks exactly what it did.

The delay goes to Do as a "wait" command, built with delay.ToString(CultureInfo.InvariantCulture). The file already parses scoreboard seconds with the invariant culture for the same reason: a comma-decimal locale would otherwise give "wait 0,25". For 0.25f the invariant string is "0.25", the same text the old test passed. When the delay is 0, no wait is issued at all, so the second key still lands in the frame the light is seen, as before.

There is another way. LaunchAfterGreen, from the shared base, could grow a delay parameter. But I don't own that method here, and it doesn't hand back the green timestamp. KeyWhenOn already lives in this file, already names the light, and is the natural place for "press this long after that light". Returning the seen time rather than storing it in a field also keeps the helpers stateless. That matters because several tests run more than one race in sequence.

The new case runs two races, launching 0.1 s and 0.4 s after green. After each launch it takes the time right after the key as pressed. It asserts that reactionTime lies within pressed - green ± Frame, the same tolerance the existing launch test uses, and that no false start was flagged. It then waits for raceFinished, with the same 5 s cap and 0.05 s settle that ScoreboardShowsTheRacersTimesWithThreeDecimals uses. Then it reads ReactionTime1 and TotalTime1 through Seconds and compares them to reactionTime and to reactionTime + raceTime to three places.

Worked through: with delay 0.1, suppose green is first seen at time g. The key then lands at about g + 0.1, and reactionTime must fall in roughly 0.1 ± Frame. The scoreboard's ReactionTime1 line, something like "Reaction Time\n0.1xxs", must parse back to that value to three decimals. With delay 0.4, the same holds around 0.4. Across the two races the second reaction time must exceed the first by more than 0.2. The true gap is 0.3 less at most two frames of slack, which is probably far more than enough at the simulated frame time. The old test could not catch a reaction time frozen at some constant near 0.25; this comparison does.

Edge cases: the RacerScript is looked up again after each StartPerfectRace, and the WaitUntil lambda captures the loop-local racer, so the second race never reads the first race's object. I keep 0.4 s as the longer delay rather than something near a second. The perfect-run mode has only been exercised with short delays here, and I don't want the test to depend on any behaviour a long idle after green might have. The false-start path through KeyWhenOn("StartLight1") is untouched, since it passes no delay.

The doc comment on KeyWhenOn changes to describe the delay and the returned time. Nothing else in the file needs to change. The other tests use LaunchAfterGreen, the no-delay form or their own inline key steps, and their expectations stay exactly as they are.

@@ -88,15 +88,22 @@
 
     /// <summary>
     /// The first key dismisses the prompt and starts the lights; the second is pressed in the frame
-    /// the named light is first seen, so StartLight1 gives a false start and GreenLight gives a
-    /// launch.
-    /// </summary>
-    static void KeyWhenOn(string light)
+    /// the named light is first seen or, if a delay is given, that many seconds later, so
+    /// StartLight1 gives a false start and GreenLight gives a launch. Returns the time at which the
+    /// light was first seen.
+    /// </summary>
+    static float KeyWhenOn(string light, float delay = 0f)
     {
         WaitUntil(() => Prompt);
         Do("key");
         WaitUntil(() => Active(light));
+        float seen = Time.time;
+        if (delay > 0f)
+        {
+            Do("wait " + delay.ToString(CultureInfo.InvariantCulture));
+        }
         Do("key");
+        return seen;
     }
 
     /// <summary>
@@ -230,11 +237,7 @@
         // A second race in the same test: a launch 0.25 s after green must record a reaction time
         // within a frame of the real delay and play exactly one of the three launch clips.
         StartPerfectRace();
-        WaitUntil(() => Prompt);
-        Do("key");
-        WaitUntil(() => Active("GreenLight"));
-        float green = Time.time;
-        Do("wait 0.25", "key");
+        float green = KeyWhenOn("GreenLight", 0.25f);
         Assert.InRange(Racer.reactionTime, Time.time - green - Frame, Time.time - green + Frame);
         Assert.False(RaceManager.instance.falseStart);
         Assert.Contains(Assert.Single(Get<AudioSource>("RaceSFXSource").played).name, new[] { "Launch1", "Launch2", "Launch3" });
@@ -344,6 +347,30 @@
     }
 
     [Fact]
+    public void ReactionTimeFollowsTheDelayAfterGreenAndReachesTheScoreboard()
+    {
+        // Two launches, 0.1 s and 0.4 s after green: each reaction time must match the real delay
+        // within a frame and be shown on the scoreboard to three places, and the longer wait must
+        // give the longer reaction time.
+        List<float> reactions = new List<float>();
+        foreach (float delay in new[] { 0.1f, 0.4f })
+        {
+            StartPerfectRace();
+            float green = KeyWhenOn("GreenLight", delay);
+            float pressed = Time.time;
+            RacerScript racer = Racer;
+            Assert.InRange(racer.reactionTime, pressed - green - Frame, pressed - green + Frame);
+            Assert.False(RaceManager.instance.falseStart);
+            WaitUntil(() => racer.raceFinished, 5f);
+            Do("wait 0.05");
+            Assert.Equal(racer.reactionTime, Seconds(Text("ReactionTime1")), 3);
+            Assert.Equal(racer.reactionTime + racer.raceTime, Seconds(Text("TotalTime1")), 3);
+            reactions.Add(racer.reactionTime);
+        }
+        Assert.True(reactions[1] > reactions[0] + 0.2f, $"{reactions[0]} then {reactions[1]}");
+    }
+
+    [Fact]
     public void ResultsTextsInEnglishInGreekAndAfterAFalseStart()
     {
         StartPerfectRace();
